The schedule can switch from two daily slots (15:00, 21:00) to four (06:00, 12:00, 18:00, 23:50) at a given moment, and the slot enumeration honours that switch. Asking for the next slot does not. It always answers with the four-daily times, so a device that has not switched yet is told the wrong time. There is also no way to ask which slot has just come due, or whether a scheduled collection should run right now within the 15-minute grace period. Both questions should be answerable, and both should honour the switch moment.

`Slots` takes an optional `fourDailySince` and, for each candidate time on each Beijing day, decides whether the slot belongs to the old two-a-day plan or the new four-a-day plan. `Next(now)` is built on `Slots(now.AddTicks(1), now.AddDays(2))` but never passes `fourDailySince`. The argument is therefore null, and the four-daily branch always applies. Any caller whose device switches later gets a next slot that the rest of the schedule would not produce.

Take now = 13:00 Beijing on 10 March, with the switch at 00:00 Beijing on 11 March. `Next(now)` today returns 18:00 on 10 March. `Slots` over the same day with that switch yields only 15:00 and 21:00. So the correct next slot is 15:00 on 10 March. I want `Next` to accept the same optional `fourDailySince` and pass it straight through. Existing calls that give only `now` keep the null default and still get exactly what they get today.

The other gap runs in the opposite direction. To decide whether a scheduled collection should fire, a caller needs the latest slot at or before now, and then `IsMissed` on it. There is no helper for that. Each caller would have to build its own `Slots` window and take the last element. I plan to add `Previous(now, fourDailySince)` as the mirror of `Next`: `Slots(now.AddDays(-2), now, fourDailySince).Last()`. Because `Slots` treats `to` as inclusive, a slot exactly at now is returned. That is the right answer, since a slot at this instant has just become due. `Next` stays strictly after now, as its summary says, so the two never return the same slot for the same instant.

I also need to check the window. `Next` already trusts two days, and `Previous` uses the same span backwards, so both need to be sure a slot always falls inside. Under the plain four-daily plan the widest gap is 23:50 to 06:00. Under the two-daily plan it is 21:00 to 15:00, which is 18 hours. The worst case is around a switch. With the switch at 14:59, 12:00 on that day is inactive because it falls before the switch. 15:00 is inactive because it comes after the switch and is not a four-daily time. That leaves 21:00 the day before and 18:00 on the day, 21 hours apart. This is still well under two days, so `First()` and `Last()` cannot throw for lack of a slot. I will note this in the `Next` summary so the window is not later narrowed carelessly.

On top of `Previous` I want `DueSlot(now, fourDailySince)`. It returns the previous slot while it is still within the grace period, and null once `IsMissed` says the slot was missed. That keeps the 15-minute rule in one place, the same way `TestState` already relies on `IsMissed`, instead of each caller repeating the comparison. At 12:10 with no switch, `Previous` is 12:00, ten minutes late, so `DueSlot` returns 12:00. At exactly 12:15, `IsMissed` compares with a strict greater-than, so it is still due. At 12:16 the result is null. In the switch example above, at 13:00, `Previous` returns 21:00 on 9 March, which is long past, so `DueSlot` is null.

I considered a single method that returns both the previous and the next slot, or a tuple of state. Two small methods that match the shape of `Next` fit the file better. `TestState` already shows the pattern of composing small predicates, and callers that only need one direction should not pay for the other.

The optional parameter on `Next` is source-compatible. The form code that works with Beijing time does not call `Next` at all, and any other caller passing only `now` compiles unchanged. The header comment names `Next` and the grace period in `IsMissed`, so it has to mention `Previous` and `DueSlot` and their honouring of the switch. Otherwise it would describe only half of the behaviour.

Tests should pin several things. `Next` with and without a future `fourDailySince` should give 15:00 and 18:00 in the 13:00 example. `Previous` should return a slot that lies exactly on now. The 21-hour gap around a switch at 14:59 should resolve in both directions. `DueSlot` should return a slot at 15 minutes late and null just past that.

@@ -2,8 +2,9 @@
  * Works out the fixed daily collection slots in Beijing time (UTC+8), formats times for display,
  * builds per-slot ids and classifies one-off tests. Slots walks every Beijing calendar day from
  * from to to, tries six candidate times of day and keeps those in the schedule active at that
- * moment and inside the inclusive range. Next takes the first slot after now, and TestState relies
- * on the grace period in IsMissed.
+ * moment and inside the inclusive range. Next takes the first slot after now and Previous the last
+ * slot at or before it, both honouring the optional switch to four daily slots. DueSlot and
+ * TestState rely on the grace period in IsMissed.
  */
 using System.Globalization;
 
@@ -46,8 +47,19 @@
             }
     }
 
-    /// <summary>严格大于 now 的下一个槽位。</summary>
-    public static DateTimeOffset Next(DateTimeOffset now) => Slots(now.AddTicks(1), now.AddDays(2)).First();
+    /// <summary>
+    /// 严格大于 now 的下一个槽位；fourDailySince 的含义与 Slots 相同。Even around a switch the gap
+    /// between two slots stays well under two days, so the two-day window always holds one.
+    /// </summary>
+    public static DateTimeOffset Next(DateTimeOffset now, DateTimeOffset? fourDailySince = null)
+        => Slots(now.AddTicks(1), now.AddDays(2), fourDailySince).First();
+
+    /// <summary>
+    /// The latest slot at or before now, with fourDailySince meaning the same as in Slots. A slot
+    /// falling exactly on now counts, since it has just become due.
+    /// </summary>
+    public static DateTimeOffset Previous(DateTimeOffset now, DateTimeOffset? fourDailySince = null)
+        => Slots(now.AddDays(-2), now, fourDailySince).Last();
 
     /// <summary>临时测试状态：waiting/due/missed/completed。</summary>
     public static string TestState(OneTimeTest test, DateTimeOffset now, bool recorded)
@@ -58,6 +70,17 @@
     /// due.
     /// </summary>
     public static bool IsMissed(DateTimeOffset slot, DateTimeOffset now) => now - slot > TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The slot whose collection should run now: the latest slot at or before now while it is not
+    /// yet missed, or null once its grace period has passed.
+    /// </summary>
+    public static DateTimeOffset? DueSlot(DateTimeOffset now, DateTimeOffset? fourDailySince = null)
+    {
+        var slot = Previous(now, fourDailySince);
+        return IsMissed(slot, now) ? null : slot;
+    }
+
     /// <summary>
     /// The id takes the form deviceId-yyyyMMdd-HHmm in Beijing time, so one slot gets the same id
     /// whatever offset it was given in.
